The reset entry form has separate boxes for the domain and the logon name, and passes both exactly as typed. Many users type their logon the way they do at the Windows sign-in prompt, as DOMAIN\user, or paste it with stray spaces. That text is then looked up, and stored for the later pages, as a literal account name, so a valid user probably lands on the "not registered" page. The form should accept a logon name with a domain prefix, with the typed prefix taking precedence over the domain box. It should also ignore leading and trailing spaces in both boxes.

The continue handler reads `tbDomainName.Text` and `tbUserName.Text` into `domain` and `account` and does nothing else to them. It puts both into the session under "DomainName" and "UserName", runs the licence check, and then calls `businessSystem.FindUserAccountByDomainAndName(domain, account)`. A null result sends the user to NotRegistered.aspx. The raw text of the two boxes therefore decides the lookup and also what every later page finds in the session.

The gap is in how people actually type their logon. On first load, `Page_Load` fills the domain box from `businessSystem.GetDomainName()`, so the user normally only types into the user name box. Many will still type the qualified form they use at the Windows prompt, such as "CORP\jdoe", or paste it with a trailing space. Take a domain box of "CORP" and a user box of "CORP\jdoe". Today the session gets DomainName "CORP" and UserName "CORP\jdoe". The lookup searches CORP for an account literally named "CORP\jdoe", which almost certainly returns null, and the user is told they are not registered. With a user box of " jdoe " the lookup gets " jdoe " with spaces. Whether the directory layer trims that still has to be checked, but it probably does not.

I want the form to understand the down-level form and to ignore surrounding whitespace, and I want that to happen once, before anything is written to the session. The session values matter beyond this page. QAChallenge.aspx probably reads "DomainName" and "UserName" back to find the same account again, so it has to receive the clean pair. Putting the parsing right at the top of the handler, ahead of `m_Session.Add`, covers both the lookup and the later pages in one step.

I'll put the parsing in a small private static method, `ParseLogonName`, that takes the two box texts and returns the domain and account through out parameters. It has no dependency on the page state, so making it static keeps it easy to reason about and easy to test with plain strings. The handler's two assignment lines become two declarations and one call. Everything after that, including the session keys, the licence check and the redirects, stays exactly as it is.

The separator is a backslash. I'll name it with a private constant next to the other private fields instead of scattering `'\\'` literals around, because a bare escaped backslash is easy to misread. The constant is private, so nothing outside this page depends on it.

One design question is which side wins when the user types a prefix that disagrees with the domain box, for example box "CORP" and user "SALES\jdoe". I'll let the typed prefix win and return domain "SALES". The domain box is usually prefilled by the server rather than typed. A prefix in the user name box is the most deliberate thing the user entered, so it is the better signal of intent. The opposite choice would silently throw away what the user typed and still fail the lookup, which is the current behaviour.

An empty prefix is a separate case. Input like "\jdoe" carries no domain, so the box stays in charge and the account becomes "jdoe". I also trim the prefix and the remainder separately, so "CORP \ jdoe" gives "CORP" and "jdoe". Trimming is cheap, and it removes a whole class of lookups that cannot succeed.

I split at the first backslash only. "CORP\jdoe\x" becomes domain "CORP" and account "jdoe\x". That lookup will fail and lead to NotRegistered.aspx, which is the same place the input goes today, so nothing gets worse. Splitting at the last backslash would invent a domain named "CORP\jdoe", which makes no more sense.

If the remainder is empty, as in "CORP\", the account becomes the empty string and the domain becomes "CORP". The handler passes that to the lookup just as it passes an empty user box today. I don't want to add a new validation path or a new message here, because the form has no label meant for errors and no resource string for one. The outcome should be whatever an empty account produces today.

I considered accepting the user@domain principal form as well and decided against it. The suffix after the at sign is a DNS-style name, and the domain box holds whatever `GetDomainName()` returns, which is probably a short name. Mapping one onto the other would be a guess, and a wrong guess is worse than the current "not registered" result. An at sign in the user name box is therefore left inside the account, exactly as today.

The `TextBox.Text` property returns an empty string rather than null, so the method can call `Trim` directly without extra checks. Whitespace-only input trims to empty and behaves like an empty box does now.

Here are the two worked examples under the new lines. With box "CORP" and user "CORP\jdoe", the session gets DomainName "CORP" and UserName "jdoe", and the lookup runs for "jdoe" in CORP, so a registered user reaches QAChallenge.aspx if their account is active and enabled. With box "CORP" and user "SALES\jdoe", the session and the lookup use SALES and jdoe. A plain "jdoe" with box "CORP" behaves exactly as before, apart from trimming.

A few comments need updating because they become incomplete. The class summary says the page collects the domain and logon name. It should mention that a qualified DOMAIN\user name is accepted too. The handler's summary describes only the redirects, so I'll add a sentence saying the typed text is normalised before the lookup and before it goes into the session. The comment above the session writes should say that the values stored are the parsed ones, since later pages rely on that.

A test for `ParseLogonName` should pin down several cases. A plain name leaves the domain box value unchanged. "CORP\jdoe" overrides the box. "\jdoe" keeps the box. "CORP\" yields an empty account. Surrounding and inner-edge spaces are trimmed. A second backslash stays in the account. An at sign stays in the account untouched. The test should also confirm that the session receives the parsed pair rather than the raw text, because that is what later pages depend on.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Collects the domain and logon name of a user who wants to reset a password.
+    /// The logon name may also be typed in the down-level form DOMAIN\user, in which
+    /// case the typed domain takes precedence over the domain name box.
     /// </summary>
     public class ResetEntry : System.Web.UI.Page
     {
@@ -42,6 +44,11 @@
         private System.Web.SessionState.HttpSessionState m_Session;
         private Configuration m_Configuration;
 
+        /// <summary>
+        /// Separator between the domain and the logon name in a down-level name (DOMAIN\user).
+        /// </summary>
+        private const char DownLevelSeparator = '\\';
+
         protected new DefaultProfile Profile
         {
             get { return (DefaultProfile) Context.Profile; }
@@ -111,15 +118,19 @@
 		/// This event handler redirects to the challenge screen if the user exists and is not 
 		/// disabled, or redirects to the disabled screen if the user is disabled, or to the not
 		/// Registered screen if the user does not exist.
+		/// Before the lookup the typed text is normalised: surrounding white space is ignored
+		/// and a logon name of the form DOMAIN\user is split into its domain and account parts.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void btnContinue_Click(object sender, System.EventArgs e)
 		{
-			string domain = tbDomainName.Text;
-			string account = tbUserName.Text;
-
-            // Put domain name and logon name in session.
+			string domain;
+			string account;
+			ParseLogonName(tbDomainName.Text, tbUserName.Text, out domain, out account);
+
+            // Put the parsed domain name and logon name in session, so that later pages
+            // work with the same account that is looked up here.
             m_Session.Add("DomainName", domain);
             m_Session.Add("UserName", account);
 
@@ -161,6 +172,40 @@
 		}
 
         /// <summary>
+        /// Splits the text typed by the user into a domain name and a logon name. The user name
+        /// box accepts either a plain logon name or a down-level name of the form DOMAIN\user.
+        /// Surrounding white space is ignored in both boxes.
+        /// </summary>
+        /// <param name="domainText">Text of the domain name box.</param>
+        /// <param name="userText">Text of the user name box.</param>
+        /// <param name="domain">Receives the domain name to look the account up in.</param>
+        /// <param name="account">Receives the logon name without any domain prefix.</param>
+        private static void ParseLogonName(string domainText, string userText, out string domain, out string account)
+        {
+            domain = domainText.Trim();
+            account = userText.Trim();
+
+            int separatorIndex = account.IndexOf(DownLevelSeparator);
+            if (separatorIndex < 0)
+            {
+                // Plain logon name; the domain name box decides the domain.
+                return;
+            }
+
+            // Split at the first separator only; anything after it belongs to the logon name.
+            string prefix = account.Substring(0, separatorIndex).Trim();
+            account = account.Substring(separatorIndex + 1).Trim();
+
+            // A domain typed in front of the logon name overrides the domain name box, since it
+            // is what the user entered explicitly. An empty prefix (as in "\user") leaves the
+            // domain name box in charge.
+            if (prefix.Length > 0)
+            {
+                domain = prefix;
+            }
+        }
+
+        /// <summary>
         /// End the current web session and force the user to close both windows.
         /// </summary>
         /// <param name="sender"></param>
